The events that report a third-party participant being updated or removed each carry a notification with a message. The in-progress call screen drops that message, so the user gets no word when a dialled participant connects, fails or hangs up. The only sign is an avatar that changes or disappears. These messages should appear briefly on the call screen, as "Calling." and "Failed." already do. An update that repeats the message just shown for the same participant should not pop up again. Subclasses should be able to switch these messages off.

The fragment subscribes to ThirdPartyParticipantUpdated and ThirdPartyParticipantRemoved from OnStart to OnStop. Both handlers take a tuple of (ThirdPartyParticipant item1, Notification item2). Today they pass only e.item1 on, to UpdateThirdPartyParticipant or to RemoveThirdPartyParticipant, and e.item2 is never read. The model takes the trouble to attach a notification to each participant event, and the screen ignores it. A user who adds a third party through the dial dialog sees "Calling." and sometimes "Failed." from CallDialFragmentOnCall. After that, nothing tells them that the party connected, or that the party dropped off and the avatar went away.

The file already has what it needs to show such a message. ShowNotification takes a Notification, ignores null, checks IsDeactivated, and shows the message as a short Snackbar on the fragment's root view. The missing piece is small: the participant handlers should hand their notification to that same path. Then participant messages look exactly like the dial messages the screen already produces, and I add no second style of feedback.

I do not want to call ShowNotification(e.item2) directly from both handlers. The Updated event probably fires more often than the visible state changes. The comment on UpdateThirdPartyParticipant treats it as a plain refresh, and the model may raise it again with the same status text. A Snackbar for every repeat would be noise. I will add one helper, used by both handlers, that remembers the last message shown for each participant number and skips an update whose message matches it. The view code already keys third-party views by participant.Number, stored as the avatar model's Identification, so the same number is the natural key here. I will store it in a Dictionary<string, string>, which needs System.Collections.Generic among the usings.

Removal follows a different rule. A removal message is always shown, because it describes a real change. It also forgets the stored message for that number. If the same number is dialled again later and reports the same text as before, for example "Connected", that message shows again instead of being suppressed by stale state.

For the option, I will add a protected virtual bool that defaults to true. InterpreterCallInProgressFragment already subclasses this type and overrides GetChildFragment, so a virtual hook is the customisation style this class already uses. A constructor argument or a public setter would not fit how the fragment is created. With the default of true, every existing subclass gets the messages without any change.

The helper returns early in several cases. It does nothing when the option is off, when the participant or the notification is null, when the message is null or whitespace, or when IsDeactivated is true. The whitespace check matters because a blank Snackbar is worse than none. ShowNotification already ignores null and repeats the IsDeactivated check, so showing is safe. But the early check in the helper also keeps the dedupe map unchanged when nothing would be shown. If participant.Number is null, the helper skips the map completely and just shows the message, because a Dictionary cannot take a null key.

Here is one sequence. The Updated event fires twice for number +15550100, both times with "Connected". Today neither event shows anything. With the helper, the first event shows "Connected" and records it, and the second is skipped because the stored message is equal. Next, the Removed event arrives for that number with "Disconnected". Today it only removes the avatar. With the helper, the avatar is removed as before, "Disconnected" shows, and the entry for +15550100 is cleared.

Here is a second case. The user taps hang-up on a participant's avatar. ThirdPartyParticipantViewOnHangUp removes the view at once and then awaits HangUpThirdPartyAsync. If the model later raises Removed for that participant, RemoveThirdPartyParticipant finds no view and does nothing, as it does today. The helper still shows the removal message and clears the entry. So the user learns that the hang-up took effect, which is reasonable feedback.

The handlers keep their IsDeactivated and IsFinishedCall checks in front. Once the call is finished, participant events still change nothing, and they show no message either, which matches how the views are frozen at that point. The existing view update or removal runs first and the message comes after it, so the order of visible changes on the avatars stays as it is.

While the fragment is stopped, its event subscriptions are gone, so messages from that time are lost rather than queued. I leave it that way: showing a burst of old participant messages on return would mislead more than it helps. The dedupe map lives in the fragment instance and goes away with it, so OnDestroy needs no cleanup. Some comments also need updating. The doc comments on both handlers currently say they only pass the participant along, and the header comment should mention that participant messages are shown.

A test should check several things. A single Updated event with a non-empty message shows one Snackbar, and a repeat with the same message for the same number shows none. A different message for the same number shows again. Removed always shows, and the next Updated for that number with the earlier message shows again. Null, blank or finished-call cases show nothing. With the option overridden to false, no participant message appears, while "Calling." and "Failed." from the dial flow still do.

@@ -2,6 +2,7 @@
  * Drives the in-progress call screen. It takes a call view model and a voice service from the host
  * activity, inflates the call layout, and keeps the labels, mute and speaker toggles, participant
  * avatars, poor-connection banner, chat button and add-participant button in step with that model.
+ * Messages carried by third-party participant events are shown briefly as Snackbars.
  * Model property changes and third-party participant events are subscribed from OnStart to OnStop,
  * and checkbox listeners from OnResume to OnPause. Nearly every update first checks IsDeactivated,
  * so late events and finished awaits do nothing once the fragment is gone or the model is
@@ -10,6 +11,7 @@
  * event starts a dial through the model's ShareCallViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fragment = Android.Support.V4.App.Fragment;
 using Android.OS;
@@ -82,6 +84,18 @@
 
         private readonly IAnimationSettings _animationSettings = new AnimationSettings();
 
+        /// <summary>
+        /// Last notification message shown for each third-party number. An update event that
+        /// repeats the message already shown for that number does not show it again.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastThirdPartyNotifications = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Whether messages carried by third-party participant events are shown as Snackbars.
+        /// Subclasses can turn this off when their host reports these events in another way.
+        /// </summary>
+        protected virtual bool ShowThirdPartyNotifications => true;
+
         public TCallProcessViewModel ViewModel { get; private set; }
 
         /// <summary>
@@ -432,6 +446,39 @@
 
             Snackbar.Make(View, notification.Message, Snackbar.LengthShort)
                 .Show();
+        }
+
+        /// <summary>
+        /// Shows the message of a third-party participant event. An update is skipped when its
+        /// message equals the last one shown for that number. A removal is always shown and
+        /// forgets the number, so a later dial to it reports its messages again.
+        /// </summary>
+        void ShowThirdPartyNotification(ThirdPartyParticipant participant, Notification notification, bool isRemoval)
+        {
+            if (!ShowThirdPartyNotifications) return;
+
+            if (participant == null || notification == null) return;
+
+            if (string.IsNullOrWhiteSpace(notification.Message)) return;
+
+            if (IsDeactivated) return;
+
+            var number = participant.Number;
+            if (number != null)
+            {
+                if (isRemoval)
+                {
+                    _lastThirdPartyNotifications.Remove(number);
+                }
+                else
+                {
+                    if (_lastThirdPartyNotifications.TryGetValue(number, out var lastMessage) && lastMessage == notification.Message)
+                        return;
+                    _lastThirdPartyNotifications[number] = notification.Message;
+                }
+            }
+
+            ShowNotification(notification);
         }
 
         void UpdateAddButtonUI()
@@ -684,7 +731,8 @@
 
         /// <summary>
         /// Passes the participant to UpdateThirdPartyParticipant, which adds a view for a new
-        /// number or refreshes the existing one.
+        /// number or refreshes the existing one, then shows the event's message unless it repeats
+        /// the last one shown for that number.
         /// </summary>
         void ViewModelOnThirdPartyParticipantUpdated(object sender, (ThirdPartyParticipant item1, Notification item2) e)
         {
@@ -692,11 +740,13 @@
 
             if (ViewModel.IsFinishedCall) return;
             UpdateThirdPartyParticipant(e.item1);
+            ShowThirdPartyNotification(e.item1, e.item2, false);
         }
 
         /// <summary>
         /// Passes the participant to RemoveThirdPartyParticipant, which detaches the view's
-        /// handlers and removes it if a view with that number exists.
+        /// handlers and removes it if a view with that number exists, then shows the event's
+        /// message.
         /// </summary>
         void ViewModelOnThirdPartyParticipantRemoved(object sender, (ThirdPartyParticipant item1, Notification item2) e)
         {
@@ -704,6 +754,7 @@
 
             if (ViewModel.IsFinishedCall) return;
             RemoveThirdPartyParticipant(e.item1);
+            ShowThirdPartyNotification(e.item1, e.item2, true);
         }
 
         void BtnAddOnClick(object sender, EventArgs e)
